Asking a pen whether it is R3, R4, Dickens or Shakespeare fails with an index exception when its platform string has too few slash-separated parts. These checks should simply answer no, so that a pen with a short platform string can still be described. Reading the revision or model text itself must behave as it does today.

The four flags are yes/no questions, but each one gets its answer from a method that returns text. IsDickens and IsShakespeare call GetPlatformModel, which splits m_platform on a slash and indexes element 2 without looking at the length. IsR3 and IsR4 go through GetPlatformRevision, which by the class description works on the second segment and so probably fails the same way when there is no slash. The device server reads HasNetworkServiceSupport and HasBluetoothSupport from the header into a pen, and those probably rest on the revision flags, so one odd platform string could stop a pen from being set up.

Take "x/R4b". IsR4 is true today and stays true, but IsDickens throws IndexOutOfRangeException because the split gives only two elements; afterwards it is false. With plain "x", all four flags become false. With "x/R4b/Dickens", IsR4 and IsDickens are true before and after. False is the natural answer for a missing segment: an empty one, as in "x//Dickens", already fails the R3 and R4 prefix tests.

The tempting alternative is to let the two text methods return an empty string. I decide against it because the platform code passes GetPlatformRevision() straight into ConvertId, and an empty revision there could turn a clear failure into a wrong or obscure one. So the length check belongs to a private prefix test that only the flags use, and the comment in GetPlatformModel should say plainly that it throws. The class description also needs a word about flags with a missing segment.

The prefix comparison itself stays the same StartsWith call, and a null platform still fails in the split, since that is a different fault from a short string. Tests should pin all four flags for no slash, one slash and two slashes, and should check that GetPlatformModel still throws for "x/R4b".

@@ -1,8 +1,8 @@
 /*
  * Describes one pen: an id built from its serial number, a port, a brand, a platform string and a
  * protocol list, all set once by the constructor. Its revision and model flags come from splitting
- * the platform on "/" and testing the start of the second and third segments. Each flag re-splits
- * the string on every read.
+ * the platform on "/" and testing the start of the second and third segments; a flag whose segment
+ * is missing reads false. Each flag re-splits the string on every read.
  */
 namespace Calbelia.Pen.Device.Phal {
 	// Dependencies -----------------------------------------------------------
@@ -84,8 +84,15 @@
 
 		public string GetPlatformModel() {
 			string[] platformSegments = Regex.Split( m_platform, "/" );
-			// Needs at least two slashes; "x/R4b/y" yields "y".
+			// Needs at least two slashes and throws without them; "x/R4b/y" yields "y".
 			return platformSegments[ 2 ];
+		}
+
+
+		private bool PlatformSegmentStartsWith( int index, string prefix ) {
+			// A platform with too few slashes lacks the segment, which counts as no match.
+			string[] platformSegments = Regex.Split( m_platform, "/" );
+			return platformSegments.Length > index && platformSegments[ index ].StartsWith( prefix );
 		}
 
 
@@ -94,28 +101,28 @@
 
 		public bool IsR3 {
 			get {
-				return GetPlatformRevision().StartsWith( "R3" );
+				return PlatformSegmentStartsWith( 1, "R3" );
 			}
 		}
 
 
 		public bool IsR4 {
 			get {
-				return GetPlatformRevision().StartsWith( "R4" );
+				return PlatformSegmentStartsWith( 1, "R4" );
 			}
 		}
 
 
 		public bool IsDickens {
 			get {
-				return GetPlatformModel().StartsWith( "Dickens" );
+				return PlatformSegmentStartsWith( 2, "Dickens" );
 			}
 		}
 
 
 		public bool IsShakespeare {
 			get {
-				return GetPlatformModel().StartsWith( "Shakespeare" );
+				return PlatformSegmentStartsWith( 2, "Shakespeare" );
 			}
 		}
 
